With an odd channel count, the default setup puts every channel into a two-channel sync group except the last, which ends up in none. Let whoever sets up the config choose to give that channel its own group. Unless asked for, default grouping must stay as it is.

SetConfigDefault sets GroupCount to the channel count divided by two with integer division, then fills DefaultGroupSetting with one neighbouring pair per group. With 16 channels that gives 8 groups, {0,1} to {14,15}, and nothing is lost. With 15 it gives 7 groups ending at {12,13}, and channel 14 appears in no entry. The existing comment admits this, but a caller has no means of asking for anything else.

I want this to be a choice, not a new default, because a layout that leaves the odd channel free may be intended. A boolean property on the config class, GroupLastOddChannel, starts out false and leaves both method signatures alone. Folding the odd channel into the last pair would be the other route, but a group of three breaks the neighbouring-pair idea and would tie channel 14 to two channels it has no special relation to.

When the property is true, I round the division up instead of down. The loop can keep running to GroupCount; it only has to check whether the second channel of a group exists. For 15 channels the count becomes 8, and the last pass has first = 14, where 15 < 15 is false, so the entry is {14}. For 16 channels, 17 / 2 is still 8 and all entries are pairs, so the option does nothing on even counts. With the property false, first + 1 is always below the channel count, so 15 channels still give the same 7 pairs. A single channel goes from no groups to {0} when the option is on.

The property has to be set before SetConfigDefault runs, since it is read only there. Whether Setup on the sync group model accepts a one-channel entry still has to be checked; it probably just walks the array. Tests should pin 15 and 16 channels with the option off and on, checking both GroupCount and the last entry. The comment about channel 14 needs to mention the option as well.

@@ -14,6 +14,11 @@
 {
     public class SyncConfig_jalbelor_16 : ISyncConfig
     {
+        // With an odd channel count the last channel has no neighbour to pair with. Set this
+        // before calling SetConfigDefault to give that channel a sync group of its own; by
+        // default it stays ungrouped. Even channel counts are not affected.
+        public bool GroupLastOddChannel { get; set; }
+
         public void SetConfig(MainViewModel mainVm)
         {
             mainVm.SyncGroupVM.AutoActive = false;
@@ -67,11 +72,17 @@
             var syncGroupVM = mainVm.SyncGroupVM;
             syncGroupVM.DefaultGroupSetting = new List<uint[]>();
             // Each group is two neighbouring channels, so 16 channels yield 8 groups from {0,1} to
-            // {14,15}. An odd 15 yields 7 groups and leaves channel 14 ungrouped.
-            syncGroupVM.GroupCount = (int)channelCount / 2;
+            // {14,15}. An odd 15 yields 7 groups and leaves channel 14 ungrouped, unless
+            // GroupLastOddChannel is set, which adds an eighth group {14}.
+            int groupedChannels = GroupLastOddChannel ? (int)channelCount + 1 : (int)channelCount;
+            syncGroupVM.GroupCount = groupedChannels / 2;
             for (uint i = 0; i < syncGroupVM.GroupCount; i++)
             {
-                syncGroupVM.DefaultGroupSetting.Add(new uint[] { i * 2, i * 2 + 1 });
+                uint first = i * 2;
+                bool hasNeighbour = first + 1 < channelCount;
+                syncGroupVM.DefaultGroupSetting.Add(hasNeighbour
+                    ? new uint[] { first, first + 1 }
+                    : new uint[] { first });
             }
             syncGroupVM.Setup(false, true);
             // The gain link flags and group name of each output are cleared after the sync groups
